Creating progress inputs copes badly with arguments that cannot work. A negative, NaN or infinite weight is accepted silently and distorts the overall progress. A negative input count fails with an unrelated overflow error. When a batch fails partway, or a required description is missing, inputs that nobody will ever finish stay registered, so progress can never complete.

Such calls should fail immediately with an argument error that says what was wrong, and leave the combiner untouched. For a batch, this means no input appears until every weight is known. Zero weights, zero counts and all valid calls must keep working.

The weakness is in how inputs come into being. CreateProgressInput takes any double and hands it straight to a new ProgressInput, which is then added to the list and counted at once. The comment there says it plainly: adding an input raises the parent's maximum immediately. That arithmetic only makes sense for weights that are finite and not negative, yet nothing on the way in says so. A bad weight raises no error where it is passed; it shows up later as an odd number on the parent, far from the call that caused it.

The example beside ProgressUpdated makes this concrete. Weights 1 and 3, with the first half done and the second finished, give 3.5 of 4, or 87.5 percent. If a third input of weight -1 joins and has not started, the total should drop to 3 while the achieved weight stays 3.5, so the parent is told it is past its own maximum. With double.NaN as the third weight, the total itself becomes NaN, and no later progress on the good inputs can repair that. With the check in place, both calls throw ArgumentOutOfRangeException carrying the offending value, and the parent stays at 3.5 of 4.

I want the check before the ProgressInput is constructed, not around the Add, so that a rejected weight has no effect on the parent at all. CreateChildCombiner goes through the same method, so a child's weight is covered without anything extra. Zero has to stay legal: it is a reasonable way to say that a step does not count, and it does no harm to a sum. Clamping bad weights to zero would be the quiet alternative, but it would hide a caller's miscalculation behind a bar that merely looks a little wrong, so I prefer to throw.

The batch method needs more than the check. Today the query creates each input as soon as that object's weight is calculated. If objectToWeight throws on the third object, after returning 1 and 3, the caller gets an exception and no list, but two inputs with a combined weight of 4 remain registered. Nobody holds a reference to them, so they can never advance. Adding only the weight check would create one more way to end up in that state.

So I calculate and check all weights first, keep them paired with their objects, and create inputs only once the whole sequence has passed. In the same example the exception still reaches the caller, but nothing has been registered. objectToWeight still runs once per object, in order, and an empty sequence still yields an empty list. The one visible shift for valid calls is timing: a slow, lazy sequence is now walked to its end before its first input counts toward the total. I accept that, because the caller gets nothing back until the end anyway.

The overload that takes a count has a smaller problem. A negative count reaches the array allocation, which throws an OverflowException that mentions neither the argument nor its value. An explicit check gives an ArgumentOutOfRangeException naming numberOfInputs. Anyone catching the overflow specifically would notice, though that seems unlikely. A count of zero still returns an empty array, even alongside an unusable weight, since no input is created from it. For positive counts the first input rejects a bad weight, so nothing is half done.

The overload with a description registers the input first and only then looks at the task type. With a task type and a null desc, applying the formatter probably ends in a null reference, by which time the input already counts. I move that discovery ahead of the registration. Without a task type the formatter is never applied, so null has to remain acceptable there, and the check is tied to the same condition.

Tests should pin down that NaN, both infinities and -1 throw, that 0 does not, and that the parent's maximum is unchanged after each failure. A batch whose third weight fails deserves its own case, as does a null description with and without a task type. Existing callers use weights such as 1, 2 and 3 and pass real descriptions alongside a task type, so they should see no difference.

@@ -84,10 +84,19 @@
                 throw new ArgumentNullException(nameof(objectToWeight));
             }
 
-            // ToList runs the query at once, so every input is registered before the list is
-            // returned and objectToWeight is called exactly once per object. An empty sequence
-            // gives an empty list and adds no input.
-            return (from x in objects select new ProgressReporterObjectPair<T>(this.CreateProgressInput(objectToWeight(x)), x)).
+            // Every weight is calculated and checked before the first input is registered, so a
+            // failure partway leaves no input behind that nobody can finish. objectToWeight is
+            // called exactly once per object. An empty sequence gives an empty list and adds no
+            // input.
+            var weightedObjects = new List<KeyValuePair<T, double>>();
+            foreach (T item in objects)
+            {
+                double weight = objectToWeight(item);
+                ThrowIfWeightInvalid(weight, nameof(objectToWeight));
+                weightedObjects.Add(new KeyValuePair<T, double>(item, weight));
+            }
+
+            return (from x in weightedObjects select new ProgressReporterObjectPair<T>(this.CreateProgressInput(x.Value), x.Key)).
                         ToList();
         }
 
@@ -111,8 +120,13 @@
         /// <returns></returns>
         public IProgressReporter[] CreateMultipleProgressInputs(int numberOfInputs, double weights)
         {
-            // Zero gives an empty array and a negative count throws from the allocation. Every
-            // input gets the same weight.
+            if (numberOfInputs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfInputs), numberOfInputs, "The number of progress inputs cannot be negative.");
+            }
+
+            // Zero gives an empty array. Every input gets the same weight, so an invalid weight is
+            // rejected by the first one, before any input is registered.
             IProgressReporter[] result = new IProgressReporter[numberOfInputs];
             for (int i = 0; i < numberOfInputs; i++)
             {
@@ -127,6 +141,8 @@
         /// </summary>
         public IProgressReporter CreateProgressInput(double progressWeight)
         {
+            // Checked first, so a rejected weight never reaches the parent's total.
+            ThrowIfWeightInvalid(progressWeight, nameof(progressWeight));
             var progressSource = new ProgressInput(this, progressWeight);
             // Adding an input raises the parent's maximum at once, so overall progress can drop.
             // One finished input of weight 1 shows 1 of 1; adding a second of weight 1 makes it 1
@@ -149,6 +165,13 @@
         /// <returns></returns>
         public IProgressReporter CreateProgressInput(double progressWeight, StringFormaterDesc desc)
         {
+            // With a task type the formatter is required. A missing one is reported before the
+            // input is registered, so the failed call does not add to the total.
+            if (IsLocalDescriptionNeeded(this._taskType) && desc == null)
+            {
+                throw new ArgumentNullException(nameof(desc), "A description is required when the combiner has a task type.");
+            }
+
             var progressSource = this.CreateProgressInput(progressWeight);
             // Without a task type the formatter is not applied to the input at all.
             if (IsLocalDescriptionNeeded(this._taskType))
@@ -172,6 +195,19 @@
             // equals the child's and this combiner scales it by progressWeight. The child has no
             // task type.
             return new ProgressCombiner(this.CreateProgressInput(progressWeight));
+        }
+
+        /// <summary>
+        /// Rejects weights that cannot be summed into a meaningful total. Zero is allowed.
+        /// </summary>
+        /// <param name="weight">The weight to check.</param>
+        /// <param name="paramName">The caller's parameter that supplied the weight.</param>
+        private static void ThrowIfWeightInvalid(double weight, string paramName)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, weight, "A progress weight must be a finite number that is not negative.");
+            }
         }
 
         private void ProgressUpdated()
